The main menu works only with the mouse. The arrow keys, Enter and Escape do nothing, so a player on a keyboard (or anyone whose pointer is unreliable) cannot start, continue, open the credits or quit without clicking. The menu should be fully usable from the keyboard. The arrow keys should move a visible selection through the buttons of whichever view is showing, and Enter should press the selected button. Escape should back out of the reset confirmation. Resetting the save must never be one stray keypress away. Mouse behaviour stays as it is.

OnGUI draws one of two views, chosen by isConfirmation. In the main view, four GUI.Button calls in an else-if chain occupy slots 0 to 3 from buttonRectAtIndex: start or continue, new game, credits and quit. In the confirmation view, a label takes slot 0 and the No and Yes buttons take slots 1 and 2. Every action lives directly inside the if-blocks around those GUI.Button calls. The only way to trigger an action is a mouse click that IMGUI reports to a GUI.Button. Nothing in OnGUI looks at Event.current for keys, and Start only caches the controller, computes the layout sizes and turns the cursor on. As a result, Enter, Escape and the arrow keys have no effect on this screen.

The actions are tied to the click-detection calls, and that is what makes adding keys awkward. A second input path would mean writing StartGame, LoadLevel("Credits"), QuitGame, ResetGame and the isConfirmation toggles a second time. So I first move the actions into two methods, ActivateMainButton(index) and ActivateConfirmationButton(index). The mouse branches call them with a fixed index, and the keyboard handler calls them with the selected index. The behaviour of each button stays exactly as today. The Yes action keeps its comment about wiping the save before starting, and still calls GameController.Instance.ResetGame followed by StartGame. The main actions still go through the cached gameController.

I considered Unity's built-in keyboard focus, using GUI.SetNextControlName and GUI.FocusControl, and decided against it. Whether a focused button looks any different depends on the focused state of the skin's button style. The menu skin can be a bare new GUISkin(), so focus might be invisible. IMGUI focus is also driven by Tab and by clicks in ways that fight an explicit up/down order. Keeping my own selectedIndex per view is simpler and fully predictable. I draw the selected button with a dedicated style instead: a copy of menuSkin.button whose normal state is the skin's hover state, and whose font is bold. The bold font gives a visible cue even when the hover state is empty. SetupMenuBackground already rebuilds titleStyle from the skin on every call, after setting the font sizes. I build the selected style at the same spot, after the button font size is set, so it inherits the current size. I update the comment there to mention the second style.

A small helper, drawButton(slot, index, text), draws a button in a layout slot. It passes the selected style only when the keyboard selection is showing and index matches selectedIndex. Slot and index must be separate parameters because they differ in the confirmation view. There No sits in slot 1 but is selection index 0, and Yes sits in slot 2 but is index 1. In the main view they are equal. The helper returns what GUI.Button returns, so the else-if chains keep their shape.

Showing the highlight at all times would clash with the mouse. The skin's hover state would mark the button under the pointer while the bold selection marks another, and the player would see two highlighted buttons. So the selection is shown only while a keyboardActive flag is set. An arrow key sets it, and a MouseDown event clears it. The first arrow press only reveals the current selection and does not move it, so the first Down in the main view highlights the start button rather than skipping to new game. Enter does nothing while the selection is hidden, so a key cannot press a button the player cannot see.

Key handling runs in HandleKeyboard, called at the top of OnGUI right after the skin check and before any drawing. The order matters for two reasons. A selection moved by this event is drawn correctly in the same pass. And when Enter turns on the confirmation, the existing separate if (isConfirmation) block draws the confirmation view in the same pass, just as it does after a mouse click today. I extend the OnGUI comment to say this holds for Enter as well.

When a key is handled, I call Event.Use before activating. That turns the event into a Used event, so the GUI.Button calls further down cannot also treat it as input, and one keypress cannot fire two actions.

The wrap-around for each view uses two counts: four buttons in the main view and two in the confirmation. Up computes (selectedIndex + count - 1) % count so it never goes negative. Down computes (selectedIndex + 1) % count. Both use the count of the view that is currently open.

selectedIndex must always fit the view it belongs to. The only way into the confirmation is ActivateMainButton(1), which sets selectedIndex to 0. The only way out without starting the game is ActivateConfirmationButton(0), which sets it to 1. Index 1 is the new game button the player came from.

Putting No first in the confirmation is deliberate. Reaching the destructive Yes then takes a Down and an Enter, and a double Enter from the main menu lands on No, not on wiping the save.

Escape in the confirmation view acts like No. In the main view Escape is left alone rather than mapped to quit, because quitting on Escape from the title screen is too easy to do by accident. Escape is not gated on keyboardActive, since cancelling is harmless.

Two examples. In the main view with nothing selected, pressing Down today does nothing. With the new code, the first Down shows the start button in the selected style. A second Down moves the selection to index 1, new game, and Enter sets isConfirmation. The same event then draws the message with No highlighted, because keyboardActive is still set and selectedIndex is 0. Pressing Enter again returns to the main view with new game selected. In the second example, starting from index 0 in the main view with the selection shown, Up gives (0 + 4 - 1) % 4 = 3, the quit button. Up in the confirmation from index 0 gives (0 + 2 - 1) % 2 = 1, Yes.

Some things are left unchanged. Mouse clicks behave as before, the layout helpers and slots are untouched, and the public fields that scene setup assigns keep their names and types: backgroundTexture, gazeptLogo, menuSkin and titleStyle. Code that only wires those fields keeps working as it does today.

Unity sends a second KeyDown with keyCode None for the typed character of some keys, and the switch ignores those. KeypadEnter is treated like Return. Arrow keys and Enter are consumed only when the event carries them.

A test should pin down several things. Enter with no visible selection does nothing. The first arrow only reveals the selection. Up from index 0 wraps to the last button of the current view. Enter on new game opens the confirmation with No selected. Escape there returns to the main view with new game selected. A mouse click hides the highlight. One Enter never triggers more than one action.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI: start or continue, new game, credits and quit, plus
  * a confirmation view before the save is reset. Layout sizes are computed once in Start from the
- * screen size and shared by the rect helpers.
+ * screen size and shared by the rect helpers. The arrow keys move a selection through the buttons
+ * of the current view, Enter presses it and Escape backs out of the confirmation.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
     /// </summary>
     private bool isConfirmation = false;
 
+    private const int mainButtonCount = 4;
+    private const int confirmationButtonCount = 2;
+    /// <summary>
+    /// Index of the keyboard selection within the current view (not the layout slot).
+    /// </summary>
+    private int selectedIndex = 0;
+    /// <summary>
+    /// True from the first arrow key until the next mouse click; the selection is only shown
+    /// and only pressed with Enter while this is set.
+    /// </summary>
+    private bool keyboardActive = false;
+    private GUIStyle selectedButtonStyle;
+
 	private GameController gameController;
 
     #region Unity methods
@@ -68,28 +82,32 @@
     {        
         if (menuSkin == null) return;
 
+        // Keys are handled before anything is drawn, so a selection moved or pressed by this
+        // event is already reflected in the views below.
+        HandleKeyboard();
+
         // The else-if chain acts on at most one button per event. The confirmation check below is
-        // a separate if, so after New game is clicked the confirmation view is drawn in the same
-        // pass.
+        // a separate if, so after New game is clicked or pressed with Enter the confirmation view
+        // is drawn in the same pass.
         if (!isConfirmation)
         {
             SetupMenuBackground();
-          
-            if (GUI.Button(buttonRectAtIndex(0), getStartButtonText()))
-			{                
-                gameController.StartGame();
-            }
-            else if (GUI.Button (buttonRectAtIndex (1), newGame))
-			{
-                isConfirmation = true;
-            }  
-            else if (GUI.Button(buttonRectAtIndex(2), credits))
-            {
-                Application.LoadLevel("Credits");
-            }
-            else if (GUI.Button(buttonRectAtIndex(3), quitGame))
-            {
-                gameController.QuitGame();
+
+            if (drawButton(0, 0, getStartButtonText()))
+            {
+                ActivateMainButton(0);
+            }
+            else if (drawButton(1, 1, newGame))
+            {
+                ActivateMainButton(1);
+            }
+            else if (drawButton(2, 2, credits))
+            {
+                ActivateMainButton(2);
+            }
+            else if (drawButton(3, 3, quitGame))
+            {
+                ActivateMainButton(3);
             }
         }
         if (isConfirmation)
@@ -98,17 +116,61 @@
             // The message takes slot 0 at full screen width, so No and Yes use slots 1 and 2.
             GUI.Label(labelRectAtIndex(0), confirmationMessage);
 
-            if (GUI.Button(buttonRectAtIndex(1), "No"))
-			{                
-				isConfirmation = false;
-			}
-            else if (GUI.Button(buttonRectAtIndex(2), "Yes"))
-			{
-                // Yes wipes the save before starting, so play begins at the overworld with empty
-                // progress.
-                GameController.Instance.ResetGame();
-                GameController.Instance.StartGame();
-            }
+            // No is selection index 0 and Yes index 1, while their layout slots are 1 and 2.
+            if (drawButton(1, 0, "No"))
+            {
+                ActivateConfirmationButton(0);
+            }
+            else if (drawButton(2, 1, "Yes"))
+            {
+                ActivateConfirmationButton(1);
+            }
+        }
+    }
+    #endregion
+
+    #region Button actions
+    /// <summary>
+    /// Performs the action of the i:th main menu button, whether clicked or pressed with Enter.
+    /// </summary>
+    void ActivateMainButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                gameController.StartGame();
+                break;
+            case 1:
+                isConfirmation = true;
+                // No is selected first so that a repeated Enter never resets the save.
+                selectedIndex = 0;
+                break;
+            case 2:
+                Application.LoadLevel("Credits");
+                break;
+            case 3:
+                gameController.QuitGame();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Performs the action of No (0) or Yes (1) in the confirmation view.
+    /// </summary>
+    void ActivateConfirmationButton(int index)
+    {
+        if (index == 0)
+        {
+            isConfirmation = false;
+            // Back on the New game button the player came from.
+            selectedIndex = 1;
+        }
+        else
+        {
+            // Yes wipes the save before starting, so play begins at the overworld with empty
+            // progress.
+            GameController.Instance.ResetGame();
+            GameController.Instance.StartGame();
         }
     }
     #endregion
@@ -131,6 +193,22 @@
     /// </summary>
     Rect labelRectAtIndex(int i) {
         return new Rect(0, btnVerticalPos + (btnHeight * i) + (btnSpacing * i), Screen.width, btnHeight);
+    }
+
+    /// <summary>
+    /// Draws a button in the given layout slot, in the selected style when it is the visible
+    /// keyboard selection.
+    /// </summary>
+    /// <returns>True when the button was clicked with the mouse.</returns>
+    /// <param name="slot">Layout slot passed to buttonRectAtIndex</param>
+    /// <param name="index">Selection index of the button within the current view</param>
+    bool drawButton(int slot, int index, string text)
+    {
+        if (keyboardActive && index == selectedIndex)
+        {
+            return GUI.Button(buttonRectAtIndex(slot), text, selectedButtonStyle);
+        }
+        return GUI.Button(buttonRectAtIndex(slot), text);
     }
 
 
@@ -155,20 +233,78 @@
 
     void SetupMenuBackground()
     {
-        // Sets the skin's font sizes and rebuilds the bold title style from its label style on
-        // every call, before drawing the full-screen background, title and logo.
+        // Sets the skin's font sizes and rebuilds the bold title style from its label style and
+        // the selected button style from its button style on every call, before drawing the
+        // full-screen background, title and logo.
         GUI.skin = menuSkin;
         menuSkin.button.fontSize = (int) btnFontSize;
         menuSkin.label.fontSize = (int)labelFontSize;
         titleStyle = new GUIStyle(menuSkin.label);
         titleStyle.fontSize = (int)titleSize;
         titleStyle.fontStyle = FontStyle.Bold;
+        // The selection looks hovered and bold, so it stays visible even with an empty hover state.
+        selectedButtonStyle = new GUIStyle(menuSkin.button);
+        selectedButtonStyle.normal = menuSkin.button.hover;
+        selectedButtonStyle.fontStyle = FontStyle.Bold;
 
         // Draw the background
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTexture);
 
         GUI.Label(titleRect(), focalpoint, titleStyle);
         GUI.DrawTexture(logoRect(), gazeptLogo);
+    }
+    #endregion
+
+    #region Keyboard navigation
+    /// <summary>
+    /// Moves and presses the selection of the current view with the arrow keys, Enter and Escape.
+    /// A mouse click hides the selection again until the next arrow key.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            keyboardActive = false;
+            return;
+        }
+        if (e.type != EventType.KeyDown) return;
+
+        int count = isConfirmation ? confirmationButtonCount : mainButtonCount;
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                // The first arrow key only reveals the current selection.
+                if (keyboardActive) selectedIndex = (selectedIndex + count - 1) % count;
+                keyboardActive = true;
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                if (keyboardActive) selectedIndex = (selectedIndex + 1) % count;
+                keyboardActive = true;
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Never press a button whose selection is not shown.
+                if (!keyboardActive) return;
+                // Used first, so no button drawn later in this pass reacts to the same event.
+                e.Use();
+                if (isConfirmation)
+                {
+                    ActivateConfirmationButton(selectedIndex);
+                }
+                else
+                {
+                    ActivateMainButton(selectedIndex);
+                }
+                break;
+            case KeyCode.Escape:
+                if (!isConfirmation) return;
+                e.Use();
+                ActivateConfirmationButton(0);
+                break;
+        }
     }
     #endregion
 
